CBTranusageNativeFactory only works in one direction. Callers can turn a native CBTranusage pointer into a managed wrapper, but they cannot get the pointer back from a wrapper, even though the class already prepares a delegate for that. Anyone who has to hand a record back to native code is stuck.

Please let callers obtain the native pointer behind a wrapper, with a null wrapper giving a null pointer. They should also be able to run a piece of code against that pointer, with or without a result, while the wrapper is certain not to be collected. Wrapping must behave as it does now.

The factory is half finished. It holds two lazy delegates, `_creator` and `_getter`, and the static constructor sets up both. `Create` runs the first through `_creator.Value`, so a native pointer becomes a `CBTranusage` wrapper. The second has the type `Func<CBTranusage, IntPtr>`, exactly the reverse conversion, but it is private and no method of the class reads it. The work of building it is written, and no caller can benefit.

Suppose a native record sits at address 0x1000. Today `Create` with that pointer passes an `IntPtr` of 0x1000 to the compiled delegate and returns a wrapper. If the caller later needs 0x1000 again for a native function, this class has nothing to call. They would have to keep the raw pointer beside the wrapper themselves, or go to the wrapper's own `__Instance` member, which is the detail the factory is meant to hide.

The natural answer is a public method that uses the delegate already there. `GetNative` takes a wrapper and returns `global::CBTranusage*`, the same pointer type `Create` accepts, so the two read as a pair. For the wrapper above it returns whatever `__Instance` holds, which should be 0x1000 as long as `__CreateInstance` stores the address it is given. It probably does, but that belongs to the wrapper class and is worth confirming in a test.

I considered exposing the private `Get` builder under the same name with a parameter, the way `Create` has a private and a public form. I prefer a distinct name. `Get` is passed as a method group to the `Lazy` constructor, and some framework versions also have a `Lazy` constructor that takes a ready value. An overload of `Get` taking a wrapper and returning `IntPtr` would match that one too, and the static constructor's call could become ambiguous. `GetNative` avoids the question and says more at the call site.

A null wrapper needs a decision, because the compiled delegate reads a member of its argument and would fail with a `NullReferenceException`. Native functions commonly take a null pointer to mean that there is no record, so `GetNative(null)` returns a null pointer. It does so before touching `_getter`, so the delegate is not even built for that case.

Handing out a bare pointer raises a lifetime problem. Once the caller has the address, nothing ties it to the wrapper, and the garbage collector may treat the wrapper as dead while native code is still reading the memory. If the wrapper owns that memory and frees it on finalization, which is likely for at least some wrappers, the pointer dangles. `GetNative` cannot solve this alone, because it has returned by the time the pointer is used. Its comment therefore says that the caller must keep the wrapper reachable.

For that reason I also want a scoped form. `UseNative` takes the wrapper and a delegate, calls the delegate with the pointer, and then calls `GC.KeepAlive` on the wrapper before returning the result. The wrapper stays reachable until the delegate has finished, so a caller cannot forget that step. The delegate receives an `IntPtr` because C# does not allow pointer types as generic arguments, and `Create` already crosses between the two forms with `new IntPtr(native)`. If the delegate throws, the exception simply passes through. There is nothing to release, so no finally block is needed.

Many native calls return nothing, so a second `UseNative` accepts an `Action<IntPtr>` and goes through the first. That keeps the `KeepAlive` rule in a single place. Neither form protects against someone disposing the wrapper explicitly inside the delegate or from another thread. That stays the caller's responsibility, and the comment promises protection from collection only. A null wrapper follows the same rule as before: `UseNative(null, p => p == IntPtr.Zero)` returns true.

Failures while building the getter behave like those for the creator. `Lazy` remembers an exception from its factory method and throws it again on later calls, so a wrapper type without a usable `__Instance` fails the same way every time rather than occasionally. I leave `Create` itself alone, along with the static constructor and both `Lazy` declarations. Callers who only wrap pointers still get the same delegate and the same results, and the getter costs them nothing because it is compiled only when first read. The header comment describes just one delegate, so it has to mention the second, and the class and the getter field deserve a short description too.

A test should pin the round trip: wrap a known pointer, then check that `GetNative` returns the same address. It should check that a null wrapper gives a null pointer, and that `UseNative` passes that same address on and returns the delegate's value unchanged. One more case should throw inside the delegate and expect that exact exception to reach the caller. The collection guarantee is hard to test reliably, so I would rely on the plain `KeepAlive` call for that.

@@ -3,7 +3,9 @@
  * wrappers. MoveNext asks Module1 for the next native record and wraps a non-null pointer as
  * Current through __CreateInstance; a null pointer ends the walk. Dispose frees the cursor's
  * native memory. The static factory compiles, on first use, a delegate calling the public static
- * __CreateInstance(IntPtr) overload found by reflection.
+ * __CreateInstance(IntPtr) overload found by reflection. A second delegate, also compiled on first
+ * use, reads a wrapper's __Instance; GetNative and UseNative go through it from a managed wrapper
+ * back to its native pointer.
  */
 using System;
 using System.Collections;
@@ -85,12 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts between native CBTranusage pointers and managed wrappers, in both directions.
+    /// </summary>
     public static class CBTranusageNativeFactory
     {
         /// <summary>
         /// Lazy, so the reflection lookup and compile are paid for only on the first Create.
         /// </summary>
         private static Lazy<Func<IntPtr, CBTranusage>> _creator;
+        /// <summary>
+        /// Lazy as well, so callers that only wrap pointers never pay for building it.
+        /// </summary>
         private static Lazy<Func<CBTranusage, IntPtr>> _getter;
 
         private static Func<IntPtr, CBTranusage> Create()
@@ -114,6 +122,21 @@
             return _creator.Value(new IntPtr(native));
         }
 
+        /// <summary>
+        /// Returns the native pointer behind a wrapper; null for a null wrapper. The pointer does
+        /// not keep the wrapper alive, so the caller has to hold the wrapper for as long as the
+        /// pointer is in use, or call UseNative instead.
+        /// </summary>
+        public static unsafe global::CBTranusage* GetNative(CBTranusage managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            // As in Create, an exception from building the delegate is cached and rethrown.
+            return (global::CBTranusage*) _getter.Value(managed);
+        }
+
         private static Func<CBTranusage, IntPtr> Get()
         {
             ParameterExpression managedParameter = Expression.Parameter(typeof(CBTranusage), "managed");
@@ -123,6 +146,31 @@
             return Expression.Lambda<Func<CBTranusage, IntPtr>>(instance, managedParameter).Compile();
         }
 
+        /// <summary>
+        /// Calls use with the native pointer behind a wrapper and returns its result. The wrapper
+        /// cannot be collected before use has finished. A null wrapper passes IntPtr.Zero.
+        /// </summary>
+        public static unsafe TResult UseNative<TResult>(CBTranusage managed, Func<IntPtr, TResult> use)
+        {
+            // IntPtr, because a pointer type cannot be a generic argument.
+            TResult result = use(new IntPtr(GetNative(managed)));
+            // Keeps the wrapper reachable until the native pointer is no longer in use.
+            GC.KeepAlive(managed);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for code that has no result to return.
+        /// </summary>
+        public static void UseNative(CBTranusage managed, Action<IntPtr> use)
+        {
+            UseNative<bool>(managed, native =>
+            {
+                use(native);
+                return true;
+            });
+        }
+
         static CBTranusageNativeFactory()
         {
             _creator = new Lazy<Func<IntPtr, CBTranusage>>(Create);
